The Internet Connection Sharing types let a caller read only a connection's Guid and Name, so it cannot tell a live network adapter from an unplugged, disabled or tunnel connection before sharing it. The manager also hands back the public and private connections as plain objects, which cannot be walked with foreach without a cast. Callers should be able to read a connection's device name, its current status and its kind of medium as meaningful values, and loop straight over the public or private connections. Code that uses these types today must keep compiling and behaving the same.

The declarations for connection properties stop at Name. INetConnectionProps has Guid and Name and nothing else, so anything that picks a connection to share has to do it by identifier or by the label the user sees in Windows. Neither says whether the connection is up, or whether it is a network adapter at all. I know that the wifi sharing handler fetches these properties with get_NetConnectionProps, fetches the configuration with manager[conn], and then calls EnableSharing for a public and a private connection, so the choice of connection is precisely where this information matters.

The missing data is already available on the Windows side. In the platform's own definition of this interface, DeviceName, Status and MediaType come directly after Name, in that order. The gap is only that the managed declaration ends early. No new COM object, no extra query and no second API is needed; the existing properties object can answer once its members are declared.

Order is the part I have to respect. These calls go through the vtable, so a member's position in the interface decides which native function runs. If I put Status straight after Name, it would land on the slot that returns the device name and treat a string pointer as a number. So DeviceName has to come first even for a caller who only wants Status, and MediaType follows. Characteristics comes after MediaType in the platform interface; I leave it out, because stopping early is safe while skipping a slot is not, and nothing in this need calls for it. I want a comment on the interface that states the ordering rule, since nothing in the compiler would catch a mistake.

Status and MediaType could be declared as int, which would marshal equally well. I prefer enums, because the sharing type is already an enum with the platform's constant names and fixed values, and a bare 7 tells a reader nothing. I follow the same pattern: tagNETCON_STATUS and tagNETCON_MEDIATYPE, with the same TypeIdentifier scope as tagSHARINGCONNECTIONTYPE and the names Windows uses. The numbers are written out, because they are a contract with the system and not a sequence we own.

A concrete case: take an Ethernet connection whose cable is unplugged. Under the present lines a caller gets its Guid and Name, and an expression such as props.Status does not compile. With the new members Windows reports 7 for the status, which reads as NCS_MEDIA_DISCONNECTED, and 3 for the medium, which reads as NCM_LAN. The caller can then pass over it, or tell the user why it is unsuitable, before any call to EnableSharing.

The status list runs from 0 to 12. Newer Windows versions may well report something beyond that, and I do not want that to be an error. A C# enum accepts any value of its underlying type, so a 13 would simply arrive as an unnamed 13. A caller that compares against NCS_CONNECTED still gets the right answer. A switch over the status needs a default branch, so the comment on the enum says that other values can come through as plain numbers.

The second half of the gap is in the manager. get_EnumPublicConnections and get_EnumPrivateConnections are declared as returning object. foreach over an expression of type object is a compile error, so a caller has to cast first and has to know what to cast to. The natural guess, INetSharingEveryConnectionCollection, is wrong: Windows gives the public and private collections their own interface identifiers, so that cast would probably fail at run time. By contrast EnumEveryConnection is typed and can be looped over directly.

One shortcut would be to declare both methods as returning INetSharingEveryConnectionCollection, since the shape is the same. That would ask the returned object for an interface it most likely does not implement. Two small interfaces with the right identifiers are the honest description. Each repeats the enumerator declaration with DispId -4 and the same custom marshaler. I accept the repetition because the identifier on each interface is the whole point, and moving the method to a shared base would change which members belong to which COM interface.

With that in place, foreach (INetConnection conn in manager.get_EnumPublicConnections(0)) compiles and yields connections that can go straight back into manager[conn] or get_NetConnectionProps. Under the present lines the same statement is rejected by the compiler. The private variant works the same way. The Flags parameter stays an int and is passed on unchanged, since giving it a type of its own would break a caller that passes an int variable.

Compatibility looks good. Narrowing a return type from object to an interface leaves source such as object list = manager.get_EnumPublicConnections(0) valid, and an explicit cast to IEnumerable compiles as well. An assembly that is already built against the old signature would have to be rebuilt if it calls either method, because the return type is part of the signature; for a library compiled together with its callers that should be routine, but it is worth checking. Guid and Name keep their positions ahead of the new properties, so reading them goes through the same slots as now.

There is one difference at run time. With an interface return type the runtime will probably ask the returned object for that specific interface, so a wrong identifier would show up as a cast failure and not as a wrong result. The identifiers and the enum numbers are therefore what needs care, and they should be compared with the platform SDK header before release. The summary at the top of the source and the remarks on the manager also have to mention the new pieces, otherwise they describe a smaller set of types than exists.

A useful test has to run on Windows, probably with elevated rights, because there is no logic here to exercise in isolation. It should walk EnumEveryConnection, read all five properties of each connection and check that DeviceName is a readable string and that a connected adapter gives NCS_CONNECTED and NCM_LAN; that pins the slot order. It should then loop over the public and private connections, including on a machine with nothing shared, where I expect an empty loop. A compile-time check that the old object assignment still builds covers the signature change.

@@ -1,7 +1,7 @@
 /*
  * Declares the COM interop types that drive Windows Internet Connection Sharing. These are the
- * sharing manager, the per-connection sharing configuration, the connection collection, the
- * connection properties and the public/private sharing type.
+ * sharing manager, the per-connection sharing configuration, the collections of every, public and
+ * private connection, the connection properties, and the sharing, status and media type enums.
  */
 namespace NETCONLib
 {
@@ -22,6 +22,43 @@
 		ICSSHARINGTYPE_PRIVATE = 1,
 	}
 
+	/// <summary>
+	/// The state Windows reports for a connection. A value that is not listed here still arrives as
+	/// its plain number, so a switch over it needs a default branch.
+	/// </summary>
+	[TypeIdentifier("43e734ca-043d-4a70-9a2c-a8f254063d91", "NETCONLib.tagNETCON_STATUS")]
+	public enum tagNETCON_STATUS
+	{
+		NCS_DISCONNECTED = 0,
+		NCS_CONNECTING = 1,
+		NCS_CONNECTED = 2,
+		NCS_DISCONNECTING = 3,
+		NCS_HARDWARE_NOT_PRESENT = 4,
+		NCS_HARDWARE_DISABLED = 5,
+		NCS_HARDWARE_MALFUNCTION = 6,
+		NCS_MEDIA_DISCONNECTED = 7,
+		NCS_AUTHENTICATING = 8,
+		NCS_AUTHENTICATION_SUCCEEDED = 9,
+		NCS_AUTHENTICATION_FAILED = 10,
+		NCS_INVALID_ADDRESS = 11,
+		NCS_CREDENTIALS_REQUIRED = 12,
+	}
+
+	[TypeIdentifier("43e734ca-043d-4a70-9a2c-a8f254063d91", "NETCONLib.tagNETCON_MEDIATYPE")]
+	public enum tagNETCON_MEDIATYPE
+	{
+		NCM_NONE = 0,
+		NCM_DIRECT = 1,
+		NCM_ISDN = 2,
+		NCM_LAN = 3,
+		NCM_PHONE = 4,
+		NCM_TUNNEL = 5,
+		NCM_PPPOE = 6,
+		NCM_BRIDGE = 7,
+		NCM_SHAREDACCESSHOST_LAN = 8,
+		NCM_SHAREDACCESSHOST_RAS = 9,
+	}
+
 	[ComImport, TypeIdentifier, Guid("33C4643C-7811-46FA-A89A-768597BD7223")]
 	public interface INetSharingEveryConnectionCollection : IEnumerable
 	{
@@ -29,6 +66,28 @@
 		/// DispId -4 is the standard new-enumerator id. The custom marshaler turns the returned
 		/// IEnumVARIANT into an IEnumerator, which is what lets foreach walk the connections.
 		/// </summary>
+		[DispId(-4)]
+		[SuppressMessage("Microsoft.Interoperability", "CA1409:ComVisibleTypesShouldBeCreatable", Justification = "Classes implement the interface.")]
+		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+		new IEnumerator GetEnumerator();
+	}
+
+	/// <summary>
+	/// The public and private collections have the same shape as the one above, but Windows gives
+	/// each its own interface id, so they cannot stand in for one another.
+	/// </summary>
+	[ComImport, TypeIdentifier, Guid("7D7A6355-F372-4971-A149-BFC927BE762A")]
+	public interface INetSharingPublicConnectionCollection : IEnumerable
+	{
+		[DispId(-4)]
+		[SuppressMessage("Microsoft.Interoperability", "CA1409:ComVisibleTypesShouldBeCreatable", Justification = "Classes implement the interface.")]
+		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+		new IEnumerator GetEnumerator();
+	}
+
+	[ComImport, TypeIdentifier, Guid("38AE69E0-4409-402A-A2CB-E965C727F840")]
+	public interface INetSharingPrivateConnectionCollection : IEnumerable
+	{
 		[DispId(-4)]
 		[SuppressMessage("Microsoft.Interoperability", "CA1409:ComVisibleTypesShouldBeCreatable", Justification = "Classes implement the interface.")]
 		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
@@ -52,6 +111,10 @@
 		void EnableSharing([In] tagSHARINGCONNECTIONTYPE Type);
 	}
 
+	/// <summary>
+	/// The members follow the COM interface's vtable order. None may be skipped or moved, or the
+	/// ones after it would call the wrong native function.
+	/// </summary>
 	[ComImport, TypeIdentifier, Guid("F4277C95-CE5B-463D-8167-5662D9BCAA72")]
 	public interface INetConnectionProps
 	{
@@ -59,6 +122,12 @@
 		string Guid { [DispId(1)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 		[DispId(2)]
 		string Name { [DispId(2)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+		[DispId(3)]
+		string DeviceName { [DispId(3)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+		[DispId(4)]
+		tagNETCON_STATUS Status { [DispId(4)] get; }
+		[DispId(5)]
+		tagNETCON_MEDIATYPE MediaType { [DispId(5)] get; }
 	}
 
 	/// <summary>
@@ -72,7 +141,8 @@
 
 	/// <summary>
 	/// NetConnectionProps is a COM indexed property, which C# reaches through its accessor
-	/// get_NetConnectionProps.
+	/// get_NetConnectionProps. The public and private connections are reached the same way, and
+	/// their collections can be walked with foreach like EnumEveryConnection.
 	/// </summary>
 	[ComImport, Guid("C08956B7-1CD3-11D1-B1C5-00805FC1270E")]
 	public interface INetSharingManager
@@ -81,10 +151,10 @@
 		bool SharingInstalled { [DispId(1)] get; }
 		[DispId(2)]
 		[return: MarshalAs(UnmanagedType.Interface)]
-		object get_EnumPublicConnections([In] int Flags);
+		INetSharingPublicConnectionCollection get_EnumPublicConnections([In] int Flags);
 		[DispId(3)]
 		[return: MarshalAs(UnmanagedType.Interface)]
-		object get_EnumPrivateConnections([In] int Flags);
+		INetSharingPrivateConnectionCollection get_EnumPrivateConnections([In] int Flags);
 		/// <summary>
 		/// The C# indexer stands for the COM property that returns a connection's sharing
 		/// configuration, read as manager[conn].
